Loading the attachments of several hotel stays in one query gives only a flat list, so each caller has to sort the rows back to their stays itself. Offer them already grouped by parent stay, losing no unlinked rows and leaving existing calls as they are.

Today HotelStaysAttachment_X hands the result of Utils.W to the reader mapping and returns a List of HotelStaysAttachment. That suits a single stay. When a query covers many stays, the caller has to walk the list and build its own index on HotelStaysFK, and has to decide each time what to do with rows that belong to no stay. The mapping side is the natural home for that step, since the parent key is already on every mapped row.

I add a reader form, HotelStaysAttachmentByStay, and a blocking HotelStaysAttachmentByStay_X beside the existing one. The reader form calls the existing mapping and groups its result, so the columns are read in one place only and the reader is handled by the same code as before. Changing the return type of the current methods is not an option: another part of the program has an async method that returns the flat list through HotelStaysAttachment(reader), and it must keep compiling and getting the same thing. I prefer a Dictionary of lists to a filter by a single stay, because a filter would need one pass, or one query, per stay.

Suppose a query yields four rows with HotelStaysFK 7, 9, 7 and 0. HotelStaysAttachment_X returns one list of four in that order, and it still does afterwards. The grouped form returns three keys: 7 with two attachments in their original relative order, 9 with one, and 0 with one. As I understand the mapping, a missing parent key arrives as 0, so unlinked rows collect under key 0 instead of vanishing, and the summary comment says so.

A query without rows gives an empty dictionary, while a null list from the mapping is passed on as null, so callers can still tell the two apart. A stay without attachments has no key at all, which means callers should use TryGetValue rather than the indexer. GroupBy and ToDictionary need the System.Linq import. A test should pin down the interleaved 7, 9, 7 case with its order inside the group, the row under 0, the empty result and the null reader.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web;
 
 namespace ErpWeb.Services.Models
@@ -47,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps the rows and groups them by HotelStaysFK, keeping the reader's order in each group.
+        /// Unlinked rows are kept under key 0. A null reader returns null.
+        /// </summary>
+        public static Dictionary<int, List<HotelStaysAttachment>> HotelStaysAttachmentByStay(SqlDataReader rdr)
+        {
+            List<HotelStaysAttachment> rows = HotelStaysAttachment(rdr);
+            return rows == null ? null : rows.GroupBy(r => r.HotelStaysFK).ToDictionary(g => g.Key, g => g.ToList());
+        }
+
         #region Async & X functions
         /// <summary>
         /// Awaits Utils.X, then maps the rows. The caller gets null when no reader is returned.
@@ -64,6 +75,14 @@
         {
             return HotelStaysAttachment(Utils.W(sql));
         }
+        /// <summary>
+        /// Blocking read through Utils.W that returns the attachments grouped by HotelStaysFK.
+        /// A stay without attachments has no key.
+        /// </summary>
+        public static Dictionary<int, List<HotelStaysAttachment>> HotelStaysAttachmentByStay_X(string sql)
+        {
+            return HotelStaysAttachmentByStay(Utils.W(sql));
+        }
         #endregion
     }
 }
